Some application commands can be started by keys where no menu item or button does, so a user has no way to discover those keys. The program offers no means of listing them either, so a help page would have to repeat commands and keys by hand and would drift. We want the set of commands that have keys, in declaration order, each with a readable title and key text. Existing commands and their keys must stay as they are.

Every routed command here comes from Make, which takes the text, the name and any gestures, puts the gestures in an InputGestureCollection and returns the RoutedUICommand. Nothing remembers which commands received gestures. The comment on Make says these keys start a command where no menu item or button does, which is exactly the case where the user never sees them. A help page could only name the fields one by one, and a key given to another command later would be missing from it.

Make is the one point every such command passes through, so that is where I record the ones with keys. Reflection over the static fields would also find them, but it would need filtering by type, and the order of fields it returns is not guaranteed. A second handwritten table would be the duplication I want to avoid. The catch is initialisation: static field initialisers run in textual order, so the list has to be declared above About. Placed below the commands, it would still be null when the first command with keys is made, and the whole type would fail to initialise. I put a comment there saying so.

I hand out the command objects and not ready-made strings. ViewManager compares a menu item's command with ShowQuickLookup by reference, so the instances already carry identity, and a page that wants to leave a command out can do it the same way. The collection is exposed read-only, so no caller can add to the record.

The texts are written for menus. AdvancedSearch has the text "_Advanced Search..." and the gesture Control, Shift and F. Today a caller reading Text gets the underscore and the dots, and has to walk InputGestures for the keys. With the new members, AdvancedSearch is in CommandsWithKeys, GetTitle gives "Advanced Search" and GetKeysText gives "Ctrl+Shift+F". BackupNotes has no gesture, so it stays out of the collection, and GetKeysText gives an empty string for it. QuickLookupWindow already strips the underscore itself for its title; that keeps working, since Text is untouched.

Make accepts any InputGesture, not only KeyGesture. Key text only makes sense for the latter, so GetKeysText skips other kinds, and a command with several key gestures gets them joined by a comma. GetDisplayStringForCulture respects a display string set on the gesture and otherwise builds one from the modifiers and key, which saves me from formatting modifiers by hand. The method reads the gestures at the time of the call, while membership of the collection is settled when the command is made. Gestures added to a command afterwards therefore show in its text but do not put it in the collection, and the summary says it covers keys given here.

A test should pin down that AdvancedSearch is in the collection and About and BackupNotes are not, that the order follows the declarations, and that the title and key text for AdvancedSearch are the two strings above. It should also check that a command made with two key gestures shows both, and that merely touching AppCommand does not throw, which guards the position of the list.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace JalreRio.Bookshelf.Commands
@@ -9,6 +12,9 @@
 	/// </summary>
 	public static class AppCommand
 	{
+		// Make fills this list, so it must stay above the commands: static fields are initialised in textual order.
+		static readonly List<RoutedUICommand> commandsWithKeys = new List<RoutedUICommand>();
+
 		public static readonly RoutedUICommand About = Make("_About", "About");
 		public static readonly RoutedUICommand AdvancedSearch = Make("_Advanced Search...", "AdvancedSearch", new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift));
 		public static readonly RoutedUICommand BackupNotes = Make("_Backup Notes...", "BackupNotes");
@@ -43,10 +49,44 @@
 
 		/// <summary>
 		/// A command with the keys, if any, that start it where no menu item or button does.
+		/// One that has keys is also recorded for CommandsWithKeys.
 		/// </summary>
 		static RoutedUICommand Make(string text, string name, params InputGesture[] keys)
 		{
-			return new RoutedUICommand(text, name, typeof(AppCommand), new InputGestureCollection(keys));
+			RoutedUICommand command = new RoutedUICommand(text, name, typeof(AppCommand), new InputGestureCollection(keys));
+			if (keys.Length > 0)
+				commandsWithKeys.Add(command);
+			return command;
+		}
+
+		/// <summary>
+		/// The commands that are given keys here, in the order of their declaration.
+		/// </summary>
+		public static ReadOnlyCollection<RoutedUICommand> CommandsWithKeys
+		{
+			get { return commandsWithKeys.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The command's text without the menu's access key mark and trailing dots.
+		/// </summary>
+		public static string GetTitle(RoutedUICommand command)
+		{
+			return command.Text.Replace("_", string.Empty).TrimEnd('.');
+		}
+
+		/// <summary>
+		/// The command's keys as the user reads them, such as "Ctrl+E"; empty if it has none.
+		/// </summary>
+		public static string GetKeysText(RoutedUICommand command)
+		{
+			List<string> texts = new List<string>();
+			foreach (InputGesture gesture in command.InputGestures) {
+				KeyGesture key = gesture as KeyGesture;
+				if (key != null)
+					texts.Add(key.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+			}
+			return string.Join(", ", texts.ToArray());
 		}
 	}
 }
